The job-table tests only ever plan with role 1, the one role the fixture fills. Nothing checks that the role index actually limits what the planning and role-based delete calls touch, or that jobs outside the passed role stay as they are. The missing-view test also covers only two of the planning calls and never checks that a failed call leaves the stored jobs alone. I want tests that pin down both: a role that holds no package plans and deletes nothing, and every role-reading call fails cleanly without the view.

Today every planning call in these tests receives the constant ROLLE, which is 1 and matches the IDX_ROLLE written into both role-package rows in Setup. Because only one role exists, nothing shows whether the role argument does any work. An implementation that ignored it and joined every role-package row would pass all the current tests. The role index is the main input these calls take besides the command, so a scoping mistake there would go unnoticed.

The missing-view test creates only the job table and asserts false for SetPlanungSoll_Install_Join and SetPlanungSoll_Install_Update. The other planning calls take the same role argument and, judging by the comments about jobs "in" and "outside" the role, probably read the same view. These are SetPlanungSoll_Deinstall_Update, SetPlanungSoll_Install_Update2, SetPlanungSoll_Deinstall_Update_Software and SetPlanungSoll_Deinstall_Update_Konfiguration. Delete_WithoutMode1 and Delete_WithoutMode2 also take the role and are described in terms of it. None of these six is checked for the failure path. The test also has no jobs in the table, so it cannot show that a failing call leaves existing rows untouched.

I want a second role index in the file, ANDERE_ROLLE with the value 2, documented as a role that no role-package row carries. I considered inserting role-package rows for role 2 with other packages. That would need extra selection rows and would make the fixture harder to reason about for the existing tests. An empty role is enough to prove the scoping: the role view should join nothing for it. I add one sentence to the Setup summary saying that no role-package row carries role 2, so readers of the fixture know it is deliberate.

For row counts I add a small helper, Anzahl, next to Soll. It runs COUNT(*) over the job table through db.Scalar and converts the result with Convert.ToInt64, the same way Soll converts its value. Counting matters because the join and the deletes change how many rows exist, and Soll alone can only check one computer and package at a time.

The first new case checks the join on an empty job table. Calling SetPlanungSoll_Install_Join with ANDERE_ROLLE must succeed and leave zero jobs. Calling it afterwards with ROLLE must leave exactly one job, with target 1 for computer 1 and package 1, as the existing join test establishes. The table has to start empty for the role-2 call to prove anything. The existing join test already shows that the join adds no duplicate, so a call on a table that already holds the (1,1) job would add nothing whatever the role filter did. With the fixture as it stands today, role 2 gives 0 rows and role 1 then gives 1 row with target 1L. An implementation that ignored the role would give 1 row after the first call.

The second new case writes two jobs that belong to role 1: (1,1) with target 0 and mode 0, and (1,2) with target 1 and mode 0. These are the same shapes the planning and delete tests use. It then calls SetPlanungSoll_Install_Update, SetPlanungSoll_Deinstall_Update and Delete_WithoutMode1, all with ANDERE_ROLLE. Under role 1, Install_Update would raise (1,1) to 1, Deinstall_Update would drop (1,2) to 0, and Delete_WithoutMode1 would remove (1,2); the existing tests show exactly these effects on identical rows. Under role 2 the expected values are unchanged: (1,1) stays 0L, (1,2) stays 1L, and the count stays 2L. Each call still returns true, because finding no row is not a failure.

I deliberately leave Install_Update2, Deinstall_Update_Software, Delete_WithoutMode2 and Deinstall_Update_Konfiguration out of the role-2 case. They act on jobs outside the role. With an empty role every job is outside it, so those calls are expected to change things, and asserting "nothing happens" would be wrong. Predicting exactly what they do for a role without packages would mean asserting behaviour the file gives no basis for.

The same case ends with a control step under ROLLE. Install_Update must now set (1,1) to 1L, and Delete_WithoutMode1 must remove (1,2), so Soll returns null and the count drops to 1L. Without this step, a role-2 result of "nothing changed" could also come from jobs the calls can never reach. The control shows that the stillness came from the role.

The missing-view test gets three jobs before the calls: (1,1) target 0 mode 0, (1,2) target 1 mode 1, and (1,3) target 1 mode 2. The Auftrag helper writes only job-table columns, so it works when the job table is the only table. The test then asserts false for all eight role-based calls. Afterwards the count must still be 3L and the targets must still be 0L, 1L and 1L. If one of those calls did not in fact read the view and returned true, the test would show it. That is worth knowing in itself, because the comments already describe all of them in terms of the role. Delete_Planung0Mode0 takes no role, and the existing test shows it works from the targets and modes alone, so it stays out of this test.

The comment inside that test currently says "both calls report false". Once eight calls are covered that is false, so it becomes a statement about every planning and role-based delete call. The file header ends by saying the last test shows the planning calls return false without the view. That sentence has to change too, because the last test now also covers deletes and stored jobs, and the role-2 tests need a mention. I rewrite that sentence to describe both guarantees.

The delete test already says that the wanted role job and the mode 1 job outside the role survive all three deletes. It can use the new helper to say more: exactly those two jobs remain. The test writes five jobs and removes three, so Anzahl must be 2L. This tightens an existing check without loosening anything, and I extend its comment to say they are the only jobs left.

One edge case is the autoincrement numbering the fixture relies on. Every new test that uses Setup starts from a fresh TestDb, so the role-package rows again get IDX 1 and 2 and the packages get 1, 2 and 3. The missing-view test does not use Setup, so nothing there depends on those indexes. Computer 1 is the only selected computer in group 1, so none of the role-2 expectations depend on computer 2.

Nothing in the library or in the existing assertions changes. ROLLE keeps its value and meaning, the helpers keep their signatures, and every existing assertion stays. The new constant and helper are private to the test class.

@@ -4,8 +4,10 @@
  * them, then seeds three packages, one selected computer in group 1 and role 1's two selections.
  * Jobs are written by raw SQL through Auftrag and read back per computer and package through Soll,
  * so the assertions check PLANUNG_SOLL after each library call. In the planning test the call
- * order matters: each install or deinstall step sees the targets left by the steps before it. The
- * last test shows the planning calls return false when the role view is absent.
+ * order matters: each install or deinstall step sees the targets left by the steps before it. A
+ * role index that no role-package row carries must plan and delete nothing, and the last test
+ * shows that without the role view every planning and role-based delete call returns false and
+ * leaves the stored jobs as they were.
  */
 using System;
 using System.Data;
@@ -25,9 +27,16 @@
         private const int ROLLE = 1;
 
         /// <summary>
+        /// A role index that no role-package row carries. The role view joins nothing for it, so
+        /// the calls that act on jobs inside the role find nothing to add, change or delete.
+        /// </summary>
+        private const int ANDERE_ROLLE = 2;
+
+        /// <summary>
         /// Computer 1 (selected) sits in assignment group 1. Role 1 holds package 1 (wanted, SOLL 1) and
         /// package 2 (not wanted, SOLL 0); package 3 is a configuration package outside the role.
-        /// The role-package table comes from the console, so it is made here by SQL.
+        /// The role-package table comes from the console, so it is made here by SQL. No role-package
+        /// row carries role 2, so planning for ANDERE_ROLLE has nothing to join.
         /// </summary>
         private static TestDb Setup()
         {
@@ -82,6 +91,15 @@
         }
 
         /// <summary>
+        /// Counts every job row, so a test can prove that a call neither added nor removed jobs.
+        /// SQLite returns the count as an integer, which is converted to long like in Soll.
+        /// </summary>
+        private static long Anzahl(TestDb db)
+        {
+            return Convert.ToInt64(db.Scalar($"SELECT COUNT(*) FROM {Const.TabelleSql.QUATEREX_AUFTRAG}"));
+        }
+
+        /// <summary>
         /// Loads every job row through an adapter on the shared connection. Fill leaves the rows
         /// Unchanged, ready for the row-based Update, Insert and Delete calls.
         /// </summary>
@@ -138,6 +156,24 @@
         }
 
         [Fact]
+        public void InstallJoin_OtherRole_AddsNoJob()
+        {
+            using (TestDb db = Setup())
+            {
+                // The job table starts empty, so a join that ignored the role would add the job
+                // for package 1 here. Role 2 holds no package, so nothing is added.
+                Assert.True(Tabelle_Auftrag.SetPlanungSoll_Install_Join(db.Command, ANDERE_ROLLE));
+                Assert.Equal(0L, Anzahl(db));
+
+                // The same join for role 1 adds the wanted job, so the empty result above comes
+                // from the role and not from the fixture.
+                Assert.True(Tabelle_Auftrag.SetPlanungSoll_Install_Join(db.Command, ROLLE));
+                Assert.Equal(1L, Anzahl(db));
+                Assert.Equal(1L, Soll(db, 1, 1));
+            }
+        }
+
+        [Fact]
         public void Planning_SetsAndClearsSollByRoleSelectionModeAndPackageKind()
         {
             using (TestDb db = Setup())
@@ -201,9 +237,39 @@
                 Assert.True(Tabelle_Auftrag.Delete_WithoutMode2(db.Command, ROLLE));
                 Assert.Null(Soll(db, 2, 1));
                 // The wanted role job and the mode 1 job outside the role survive all three
-                // deletes.
+                // deletes, and they are the only jobs left.
                 Assert.Equal(1L, Soll(db, 1, 1));
                 Assert.Equal(1L, Soll(db, 2, 2));
+                Assert.Equal(2L, Anzahl(db));
+            }
+        }
+
+        [Fact]
+        public void OtherRole_LeavesRoleJobsUnchanged()
+        {
+            using (TestDb db = Setup())
+            {
+                Auftrag(db, 1, 1, 0, 0);   // in role 1, wanted
+                Auftrag(db, 1, 2, 1, 0);   // in role 1, not wanted
+
+                // Under role 1 these calls would raise (1,1), clear (1,2) and then delete it.
+                // Role 2 holds no package, so each call succeeds without touching either job.
+                Assert.True(Tabelle_Auftrag.SetPlanungSoll_Install_Update(db.Command, ANDERE_ROLLE));
+                Assert.Equal(0L, Soll(db, 1, 1));
+                Assert.True(Tabelle_Auftrag.SetPlanungSoll_Deinstall_Update(db.Command, ANDERE_ROLLE));
+                Assert.Equal(1L, Soll(db, 1, 2));
+                Assert.True(Tabelle_Auftrag.Delete_WithoutMode1(db.Command, ANDERE_ROLLE));
+                Assert.Equal(2L, Anzahl(db));
+                Assert.Equal(0L, Soll(db, 1, 1));
+                Assert.Equal(1L, Soll(db, 1, 2));
+
+                // The same jobs do change under role 1, so the calls above stood still because of
+                // the role and not because the jobs were out of reach.
+                Assert.True(Tabelle_Auftrag.SetPlanungSoll_Install_Update(db.Command, ROLLE));
+                Assert.Equal(1L, Soll(db, 1, 1));
+                Assert.True(Tabelle_Auftrag.Delete_WithoutMode1(db.Command, ROLLE));
+                Assert.Null(Soll(db, 1, 2));
+                Assert.Equal(1L, Anzahl(db));
             }
         }
 
@@ -213,10 +279,27 @@
             using (TestDb db = new TestDb())
             {
                 Assert.True(Tabelle_Auftrag.Create(db.Command));
-                // Only the job table exists, so the role view the planning statements read is
-                // missing, and both calls report false rather than throwing.
+                Auftrag(db, 1, 1, 0, 0);   // mode 0 job
+                Auftrag(db, 1, 2, 1, 1);   // mode 1 job
+                Auftrag(db, 1, 3, 1, 2);   // mode 2 job
+
+                // Only the job table exists, so the role view the planning and role-based delete
+                // statements read is missing, and every call reports false rather than throwing.
                 Assert.False(Tabelle_Auftrag.SetPlanungSoll_Install_Join(db.Command, ROLLE));
                 Assert.False(Tabelle_Auftrag.SetPlanungSoll_Install_Update(db.Command, ROLLE));
+                Assert.False(Tabelle_Auftrag.SetPlanungSoll_Deinstall_Update(db.Command, ROLLE));
+                Assert.False(Tabelle_Auftrag.SetPlanungSoll_Install_Update2(db.Command, ROLLE));
+                Assert.False(Tabelle_Auftrag.SetPlanungSoll_Deinstall_Update_Software(db.Command, ROLLE));
+                Assert.False(Tabelle_Auftrag.SetPlanungSoll_Deinstall_Update_Konfiguration(db.Command, ROLLE));
+                Assert.False(Tabelle_Auftrag.Delete_WithoutMode1(db.Command, ROLLE));
+                Assert.False(Tabelle_Auftrag.Delete_WithoutMode2(db.Command, ROLLE));
+
+                // A failed call changes nothing: the three jobs are still there with the targets
+                // they were written with.
+                Assert.Equal(3L, Anzahl(db));
+                Assert.Equal(0L, Soll(db, 1, 1));
+                Assert.Equal(1L, Soll(db, 1, 2));
+                Assert.Equal(1L, Soll(db, 1, 3));
             }
         }
     }
